A card set that has no buy button never updates its colour, ribbon, claim-reward button or lock-condition panel, so players can miss a reward or see no unlock requirement. Those widgets should follow the class's state regardless; sets with a buy button should look as they do now.

RefreshCard opens by returning as soon as buyButton is null, and the comment there admits that colour, ribbon, reward and condition widgets are all skipped. Only the purchase button needs that reference. The lines that follow set cardColor from the class data and refresh the ribbon if one exists, and neither uses the button. The reward button and the condition panel are just as independent, so the return simply sits too early.

I want the return to sit immediately ahead of the buy button section, where buyButton is first switched off. The condition panel currently comes after that section, so on its own the later return would still skip it. I give the panel its own small method and call it before the return. Wrapping the purchase section in a null test would also work, but it would re-indent the purchase conditions for no gain; this way they keep their exact text and order. The panel is now settled before the buy button instead of after it, which should not matter because its condition reads only the class lock and ReturnClassCount.

Take a set with buyButton null and a reward button whose class has a reward available. Today the method returns at once and the reward button keeps whatever state it had; afterwards it is set active. Take another with buyButton null, a condition panel, classCurrentlyLockedByCondition true and a ReturnClassCount of 0: today the panel is left untouched, afterwards it is shown. With a count of 1 it is switched off. One visible side effect is that cardColor on such a set is now overwritten from the class data, as it already is for other sets.

The collection screen builds its rows with a reward button, a buy button and a condition panel, and the existing tests assert the first two, so those should hold. A new test should clear buyButton on a row, refresh it, and check the reward button and the panel in both states, plus that nothing throws.

@@ -153,12 +153,6 @@
 	}
 
 	public void RefreshCard () {
-		// Without a buy button the whole refresh is skipped, including the colour, ribbon, reward
-		// and condition widgets.
-		if (buyButton == null) {
-			return;
-		}
-
 		cardColor = CharacterClassData.characterClasses [characterClass].cardColor;
 		if (newRibbon != null) {
 			cardRibbon.RefreshRibbon ();
@@ -178,6 +172,13 @@
 			}
 		}
 
+		RefreshConditionPanel ();
+
+		// Only the buy button itself is left to refresh, so a set without one stops here.
+		if (buyButton == null) {
+			return;
+		}
+
 		// The button is hidden first and shown again only if four checks pass: the class is not
 		// fully unlocked, it can be bought, it is not locked by a condition, and it passes the
 		// individual-settings check.
@@ -189,7 +190,12 @@
 				buyButton.SendMessage("RefreshButton", IAPManager.Instance.GetPriceAndCurrency(characterClass), SendMessageOptions.DontRequireReceiver);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Shows or hides the lock-condition panel. It does not depend on the set having a buy button.
+	/// </summary>
+	void RefreshConditionPanel () {
 		if (condition != null) {
 			// The condition panel appears only while the class is locked by a condition and
 			// ReturnClassCount gives zero or less.
